When a browser process behind an open drawing tab dies, the reviewer only gets a box of technical details. The tab stays dead, and asking for the same drawing again just brings the dead tab forward, or runs a script in a browser that is gone. Reviewers should be asked, with the drawing's name, whether to load it again, and accepting should bring the page back in the same tab. If they decline after the whole browser has exited, opening the drawing or one of its opinions later should revive that tab. Failures that do not take the page down should keep today's plain message.

The place to start is CoreWebView2_ProcessFailed. Today it builds one message from the exit code, the frame infos, the process description, the failure kind and the reason, shows it with a single OK button, and does nothing else. Its own summary says that the tab and its browser are left as they are. For a reviewer this is a dead end: the message describes the loss, and the tab that held the drawing remains without a working page.

The reuse logic makes the dead end permanent. CreateTabAndLoadWebBrowser compares the selected node's Name with each tab's Name and, on a match, selects that tab and returns. Take a drawing whose key is "105|2" and whose browser process has exited. The reviewer picks the node again, the names match, the dead tab comes to the front, and no load happens. The only way out is to close the tab first, and nothing tells the reviewer that.

ChangeTabAndLoadWebBrowser is worse off in the same state. It finds the tab for "105|2", selects it, and goes on to prepare a call into the page through the control stored in dicTzAndWebBrowsers. Once the browser process is gone, WebView2 rejects access to its CoreWebView2, so the call most likely ends in an exception inside an async void method. The opinion the reviewer wanted to see never appears.

Not every failure deserves a question. WebView2 raises ProcessFailed for GPU and utility processes too, and it restarts those by itself. The page is really lost in three cases: the browser process exits, the main render process exits, or the render process of a frame exits. I ask only in those three. An unresponsive renderer stays with the plain message, because it may recover without help and a reload could throw away work for nothing.

The three cases need two different remedies. After a renderer exit the CoreWebView2 object is still valid, so Reload is enough and the control can stay. After a browser process exit the control itself is unusable, and only a new WebView2 can show the page. Rebuilding the control every time would give a single path, but it would pay for a full initialization where a reload does the job, so I keep both.

Rebuilding needs the address that was loaded. Reading Source from the dead control is not dependable, so the address has to be kept when navigation starts. A second dictionary beside dicTzAndWebBrowsers is possible, but it would need clearing wherever tabs are closed. A small private ReviewPage object on the control's Tag holds the URL and a BrowserExited mark, and it disappears together with the control. The cost is that LoadWebBrowser, which is public, now writes the Tag of the control it is given; I should check that nothing else stores a value there.

Both load paths end with the same steps: register customWebView2HostObject, set Source, write the log line. The rebuild needs exactly those steps as well, and a third copy invites one of them to drift. I put them in NavigateToReviewPage, which also records the ReviewPage. The host object is still registered before navigation, and the log text is unchanged.

The failure handler has to know which control failed. The event's sender is the CoreWebView2, and matching it against stored controls would mean reading CoreWebView2 from controls whose browser may be dead. WebView2_CoreWebView2InitializationCompleted already has the control in hand, so it can subscribe with a lambda that passes the control along. From the control, the parent TabControlPanel gives the tab's text. That matters because tabs probably share one browser process, so one exit can raise a question per tab, and each has to say which drawing it means.

Replacing the control must not happen inside its own event callback, since that would dispose an object which is still raising an event. I therefore hand the work to BeginInvoke after the reviewer answers Yes. By the time it runs, another request may already have replaced the control, so ReloadReviewPage returns if it is disposed. It also reads BrowserExited at that moment, so a renderer failure followed by a full browser exit while the question is open still takes the rebuild path.

The rebuild awaits initialization, and the tab can be closed or rebuilt by another request during that time. After the await, ReplaceLostBrowserAsync checks that the old control still has a parent panel and is still the one stored under the panel's Name; both load methods give that panel the tab key. If not, it disposes the new browser and stops, the same precaution the tab-creating code takes against a duplicate key. Otherwise it swaps the dictionary entry, replaces the child of the panel and navigates. The tab item itself is untouched, so position and caption stay.

Answering No must not bring back the dead end. When the browser has exited, the mark stays on the control, and the tree path checks it after selecting the tab. For "105|2" the present code selects and returns; with the mark set, the new code selects, rebuilds from the remembered URL and then returns. With a healthy browser it selects and returns as before. A declined renderer exit carries no mark, because the control still works and its own reload command remains usable.

The opinion path should not rebuild from the remembered URL, because the caller asks for a particular scyjbID and bimAnnotationId. The address built for a new tab already carries both, so I build it before the reuse check and use it in both cases. If the tab was opened from the tree with an empty scyjbID and the opinion asked for is 42, the rebuilt page loads with scyjbID=42. The address is now put together before initialization rather than after it, from the same arguments and fields.

A few limits should be plain. A reload loses whatever was not saved in the page, and the question says so. If an opinion was shown in an open tab through the script call, a later reload returns to the page's own address and not to that opinion. Several dead tabs mean several questions, just as they mean several message boxes today. Callers start both loading methods with the same arguments as before, and neither signature changes.

A check should pin down these points. A GPU process exit still gives the OK-only message. Killing the renderer and answering Yes reloads in the same control. Killing the browser process and answering Yes leaves the same tab with a new control under the same key. Answering No and then picking the node revives the tab, while asking for an opinion revives it with that opinion's id in the address. Closing the tab while the replacement is initializing should leave no stray browser and no new dictionary entry.

@@ -437,10 +437,39 @@
             string[] strarr_n = nodeSelected.Name.Split('|');
             url = url + "?fileId=" + bimFaceFileId + "&tzName=" + HttpUtility.UrlEncode(tzName) + "&xmid=" + _xmid + "&dtgcID=" + _dtgcId + "&tzxxID=" + strarr_n[0] + "&sclc_com=" + strarr_n[1] + "&sczy_com=" + _sczy_com + "&scyjbID=&bimAnnotationId=&scjlbID=" + _scjlbID + "&scr_sf=" + _scrsf + "&scyjbh=" + _sclc_com + "&gclb_com=" + _gclb_com + "&tz_sczy_code=" + tz_sczy_code + "&drawingType=CAD&drawingType2=CAD&callerSource=SCZJ&action=edit&actionFrom=newTabWeb&zy_lx=" + (tz_sczy_code == _sczy_com ? "BZY" : "QTZY") + "&sclc_is_change=" + (Utilities.ToInt32(strarr_n[1]) == _sclc_com ? 0 : 1);
 
+            NavigateToReviewPage(webView2Control, url);
+        }
+
+        /// <summary>
+        /// Kept on the Tag of each review browser, so that the page can be loaded again after its
+        /// process has failed.
+        /// </summary>
+        private class ReviewPage
+        {
+            public string Url;
+            // Set once the browser process has exited; the WebView2 control is unusable from then on.
+            public bool BrowserExited;
+        }
+
+        /// <summary>
+        /// True when the browser process behind the control has exited and the control must be replaced.
+        /// </summary>
+        private static bool IsBrowserLost(WebView2 webView2Control)
+        {
+            ReviewPage page = webView2Control.Tag as ReviewPage;
+            return page != null && page.BrowserExited;
+        }
+
+        /// <summary>
+        /// Opens the review page in the control and remembers its URL on the control's Tag.
+        /// </summary>
+        private void NavigateToReviewPage(WebView2 webView2Control, string url)
+        {
             // Requires an initialized CoreWebView2. The object is registered before navigation, so
             // page script can reach it under the name customWebView2HostObject.
             webView2Control.CoreWebView2.AddHostObjectToScript("customWebView2HostObject", new MINETRO.SczjWinFrom.CustomWebView2HostObject());
 
+            webView2Control.Tag = new ReviewPage { Url = url };
             webView2Control.Source = new Uri(url);
             LogUtils.Info("专家审查图纸，URL：" + url);
         }
@@ -543,11 +572,17 @@
             //【遍历 TabControl 控件上所有的页签 TabPage。】
             foreach (DevComponents.DotNetBar.TabItem tItem in this.tabControl_BIMFACE.Tabs)
             {
-                // Tab names equal node names, so an already open drawing is just brought to the
-                // front.
+                // Tab names equal node names, so an already open drawing is brought to the front.
+                // Its page is loaded again only if its browser process has exited.
                 if (nodeSelected.Name == tItem.Name)
                 {
                     tabControl_BIMFACE.SelectedTab = tItem; //将TabControl控件切换到当前页签
+
+                    WebView2 webView2Opened;
+                    if (dicTzAndWebBrowsers.TryGetValue(tItem.Name, out webView2Opened) && IsBrowserLost(webView2Opened))
+                    {
+                        await ReplaceLostBrowserAsync(webView2Opened, ((ReviewPage)webView2Opened.Tag).Url);
+                    }
                     return;
                 }
             }
@@ -631,6 +666,13 @@
                     break;
                 }
             }
+
+            // Always uses BIMFaceReviewPath, regardless of file type. The caller's drawingType,
+            // action, scyjbID and bimAnnotationId go into the URL, while the round is taken from
+            // this._sclc_com.
+            string url = ConfigurationManager.AppSettings["BIMFaceReviewPath"];
+            url = url + "?fileId=" + bimFaceFileId + "&tzName=" + HttpUtility.UrlEncode(tzFileName) + "&xmid=" + xmId + "&dtgcID=" + dtgcID.ToString() + "&tzxxID=" + tzxxID.ToString() + "&sclc_com=" + this._sclc_com.ToString() + "&sczy_com=" + sczy_code.ToString() + "&scyjbID=" + scyjbID.ToString() + "&bimAnnotationId=" + bimAnnotationId + "&scjlbID=" + scjlbID.ToString() + "&scr_sf=" + this._scrsf + "&scyjbh=" + scjlbID.ToString() + "&gclb_com=" + this._gclb_com + "&tz_sczy_code=" + tz_sczy_code + "&drawingType=" + drawingType + "&drawingType2=CAD&callerSource=SCZJ&action=" + action + "&actionFrom=newTabWeb&zy_lx=" + zy_lx + "&sclc_is_change=" + sclc_is_change;
+
             if (tabItemSelected != null)
             {
                 // An open tab is reused: instead of reloading the page, a page function is called
@@ -638,6 +680,14 @@
                 if (dicTzAndWebBrowsers.ContainsKey(nameForTab))
                 {
                     tabControl_BIMFACE.SelectedTab = tabItemSelected;   //设置 TabControl 选中的项。
+
+                    // A browser whose process has exited cannot run a script, so the tab gets a new
+                    // one that opens the requested opinion through the URL.
+                    if (IsBrowserLost(dicTzAndWebBrowsers[nameForTab]))
+                    {
+                        await ReplaceLostBrowserAsync(dicTzAndWebBrowsers[nameForTab], url);
+                        return;
+                    }
 
                     // 直接调用 JavaScript 方法
                     string jsMethod = string.Format("openWindowForExaminationFromWebChangeExist('{0}','{1}',{2},{3},{4},{5},{6},'{7}','{8}')", HttpUtility.JavaScriptStringEncode(action), HttpUtility.JavaScriptStringEncode(zy_lx), scyjbID, scjlbID, this._sclc_com, sclc_is_change, ToScriptLiteral(bimAnnotationId), HttpUtility.JavaScriptStringEncode(bimAnnotationCurrentState), HttpUtility.JavaScriptStringEncode(bimAnnotationList));
@@ -691,17 +741,7 @@
             tabControl_BIMFACE.Controls.Add(tabPanel);
             tabControl_BIMFACE.SelectedTab = tabItem;
 
-            // Always uses BIMFaceReviewPath, regardless of file type. The caller's drawingType,
-            // action, scyjbID and bimAnnotationId go into the URL, while the round is taken from
-            // this._sclc_com.
-            string url = ConfigurationManager.AppSettings["BIMFaceReviewPath"];
-            url = url + "?fileId=" + bimFaceFileId + "&tzName=" + HttpUtility.UrlEncode(tzFileName) + "&xmid=" + xmId + "&dtgcID=" + dtgcID.ToString() + "&tzxxID=" + tzxxID.ToString() + "&sclc_com=" + this._sclc_com.ToString() + "&sczy_com=" + sczy_code.ToString() + "&scyjbID=" + scyjbID.ToString() + "&bimAnnotationId=" + bimAnnotationId + "&scjlbID=" + scjlbID.ToString() + "&scr_sf=" + this._scrsf + "&scyjbh=" + scjlbID.ToString() + "&gclb_com=" + this._gclb_com + "&tz_sczy_code=" + tz_sczy_code + "&drawingType=" + drawingType + "&drawingType2=CAD&callerSource=SCZJ&action=" + action + "&actionFrom=newTabWeb&zy_lx=" + zy_lx + "&sclc_is_change=" + sclc_is_change;
-
-            // Registered after initialization and before navigation, in the same order as in
-            // LoadWebBrowser.
-            webView2Control.CoreWebView2.AddHostObjectToScript("customWebView2HostObject", new MINETRO.SczjWinFrom.CustomWebView2HostObject());
-            webView2Control.Source = new Uri(url);
-            LogUtils.Info("专家审查图纸，URL：" + url);
+            NavigateToReviewPage(webView2Control, url);
 
             //将图纸文件对应的浏览器控件对象加入“字典表”集合中。
             dicTzAndWebBrowsers.Add(nameForTab, webView2Control);
@@ -734,6 +774,55 @@
             await webView2.EnsureCoreWebView2Async();
         }
 
+        /// <summary>
+        /// Loads the review page again after a process failure. The control is kept when only a
+        /// render process was lost, and replaced when the browser process has exited.
+        /// </summary>
+        private async void ReloadReviewPage(WebView2 webView2Control)
+        {
+            // Another request may already have replaced the control.
+            if (webView2Control.IsDisposed)
+            {
+                return;
+            }
+
+            if (IsBrowserLost(webView2Control))
+            {
+                await ReplaceLostBrowserAsync(webView2Control, ((ReviewPage)webView2Control.Tag).Url);
+            }
+            else
+            {
+                webView2Control.CoreWebView2.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Puts a new browser into the tab panel of a control whose browser process has exited, and
+        /// opens the URL in it. The tab itself and its key stay the same.
+        /// </summary>
+        private async Task ReplaceLostBrowserAsync(WebView2 lostControl, string url)
+        {
+            var webView2Control = new WebView2();
+            await InitializeCoreWebView2Async(webView2Control);
+
+            // The tab may have been closed, or given a new browser, during the await.
+            Control tabPanel = lostControl.Parent;
+            WebView2 currentControl;
+            if (tabPanel == null || !dicTzAndWebBrowsers.TryGetValue(tabPanel.Name, out currentControl) || currentControl != lostControl)
+            {
+                webView2Control.Dispose();
+                return;
+            }
+
+            dicTzAndWebBrowsers[tabPanel.Name] = webView2Control;
+            tabPanel.Controls.Remove(lostControl);
+            lostControl.Dispose();
+            webView2Control.Dock = DockStyle.Fill;
+            tabPanel.Controls.Add(webView2Control);
+
+            NavigateToReviewPage(webView2Control, url);
+        }
+
         //处理完成事件
         private void WebView2_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
@@ -746,22 +835,51 @@
             }
             WebView2 webView2 = sender as WebView2;
             // Hooked up per browser, so a crash of any of its processes reports the details of
-            // that instance.
-            webView2.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
-
-        }
-        /// <summary>
-        /// Only displays the failure details; the tab and its browser are left as they are.
-        /// </summary>
-        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
-        {
-            MessageBox.Show(
+            // that instance. The event's own sender is the CoreWebView2, so the control is passed on
+            // explicitly.
+            webView2.CoreWebView2.ProcessFailed += (s, args) => CoreWebView2_ProcessFailed(webView2, args);
+
+        }
+        /// <summary>
+        /// Displays the failure details. When the failure has taken the review page down, the
+        /// reviewer is also asked whether to load the drawing again.
+        /// </summary>
+        private void CoreWebView2_ProcessFailed(WebView2 webView2, CoreWebView2ProcessFailedEventArgs e)
+        {
+            ReviewPage page = webView2.Tag as ReviewPage;
+            // Marked before asking, so that a declined tab is still revived when its drawing is
+            // requested again.
+            if (page != null && e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                page.BrowserExited = true;
+            }
+
+            string detail =
                 $"(CoreWebView2_ProcessFailed)处理失败。{Environment.NewLine}" +
                 $"e.ExitCode = {Convert.ToString(e.ExitCode)}{Environment.NewLine}" +
                 $"e.FrameInfosForFailedProcess = {e.FrameInfosForFailedProcess?.ToString()}{Environment.NewLine}" +
                 $"e.ProcessDescription = {e.ProcessDescription}{Environment.NewLine}" +
                 $"e.ProcessFailedKind = {Convert.ToString(e.ProcessFailedKind)}{Environment.NewLine}" +
-                $"e.Reason = {Convert.ToString(e.Reason)}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                $"e.Reason = {Convert.ToString(e.Reason)}";
+
+            // Other processes, such as the GPU process, are restarted by WebView2 itself.
+            bool pageLost = e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited
+                || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited
+                || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.FrameRenderProcessExited;
+            if (page == null || !pageLost)
+            {
+                MessageBox.Show(detail, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string tabText = (webView2.Parent as DevComponents.DotNetBar.TabControlPanel)?.TabItem?.Text;
+            DialogResult dr = MessageBox.Show(
+                $"{detail}{Environment.NewLine}{Environment.NewLine}是否重新加载图纸“{tabText}”？页面中未保存的内容将会丢失。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes && IsHandleCreated)
+            {
+                // Deferred, because the control must not be disposed inside its own event.
+                BeginInvoke(new Action(() => ReloadReviewPage(webView2)));
+            }
         }
 
         /// <summary>
